A weld that has a type and size but no material of its own currently reaches the structural model with a null material, and the caller cannot influence that. Callers converting a cross-section should be able to optionally supply a material for such welds, so the resulting section is complete. Conversions that do not supply one must give exactly what they give today.

Convert takes one material for the section and a mapping function for weld materials. ToCssWeld asks each weld for its material through MaterialOrNull, calls the mapping when there is one, and otherwise settles on null. The weld still keeps its type code and size, so the result is a real weld with nothing to say what it is made of. The caller cannot step in, because the mapping takes a MaterialWelding and is never invoked for a weld that lacks one. Filling the gap afterwards would mean finding the affected welds in the finished section, where a null material no longer tells whether the source had none or the mapping returned null.

The natural place for the choice is therefore the conditional in ToCssWeld, with the value coming in through Convert. I considered calling smWeldMaterial with null instead, but that changes the contract of an existing callback: one known caller passes a function that throws NotSupportedException, so its material-less welds would start failing. Falling back silently to smMaterial is also wrong, since that is the material of the whole section and existing conversions with material-less welds would change. A trailing optional IMaterial that defaults to null avoids both problems, and the lambda already handed to ConvertShape can capture it, so the shape handling needs no attention.

Take a weld of size 5 with no material. Today ToCssWeld gives a CssWeld with a null material, the weld's type code and size 5, whatever the caller passes. With a fallback material M supplied, the same weld gives M, the same type code and size 5; with the argument omitted it still gives null. A weld that carries material W gives smWeldMaterial(W) both before and after, whether or not M is supplied.

Two neighbouring cases should stay apart from this one. A missing weld becomes WELD_NONE with size 0 and no material, and it should not pick up the fallback, because there is nothing there to give a material to. A mapping that returns null for a material it was given is the caller's own answer, so I leave that null alone instead of overriding it; another known caller passes a mapping that always returns null. The summaries on both methods have to state these rules, since the present text on ToCssWeld says the material is null whenever the weld has none.

Existing source calls with three arguments compile unchanged, though assemblies built against the old signature need rebuilding. Tests should pin a material-less weld with and without the fallback, a weld with its own material while a fallback is supplied, a mapping that returns null, and a missing weld. It is also worth checking that the mapping is never called for the material-less weld, because that is what protects the caller whose mapping throws.

@@ -40,15 +40,20 @@
         /// NameTableMprlReference, both Name and MPRLName take the reference's name and the table
         /// id is stored. Otherwise only Name is set, from css.GetName(). smMaterial is used for the
         /// whole section, while smWeldMaterial is called only for welds that carry a material.
-        /// </summary>
-        public static ICrossSection Convert(SingleComponentCrossSection css, IMaterial smMaterial, Func<MaterialWelding, IMaterial> smWeldMaterial)
+        /// Welds that exist but carry no material take smDefaultWeldMaterial; when it is omitted
+        /// their material stays null. It does not replace a null returned by smWeldMaterial, and
+        /// it is not applied to weld positions that have no weld at all.
+        /// </summary>
+        public static ICrossSection Convert(SingleComponentCrossSection css, IMaterial smMaterial, Func<MaterialWelding, IMaterial> smWeldMaterial,
+            IMaterial smDefaultWeldMaterial = null)
         {
             // A new factory and MprlManager are built on each call rather than shared between
             // conversions.
             var factory = new CssFactory(null, new MprlManager());
-            // The lambda captures smWeldMaterial so that ConvertShape and the factory calls only
-            // need to deal with WeldData.
-            var cssShape = ConvertShape(css.Shape, smMaterial, factory, weld => ToCssWeld(weld, smWeldMaterial));
+            // The lambda captures smWeldMaterial and smDefaultWeldMaterial so that ConvertShape
+            // and the factory calls only need to deal with WeldData.
+            var cssShape = ConvertShape(css.Shape, smMaterial, factory,
+                weld => ToCssWeld(weld, smWeldMaterial, smDefaultWeldMaterial));
 
             // The MPRL name and table id are set only for library-referenced sections; for any
             // other reference they stay as the factory left them.
@@ -72,14 +77,17 @@
         /// <summary>
         /// A null weld becomes a CssWeld with no material, WELD_NONE and size 0. A weld without a
         /// material keeps its type code and size, but smWeldMaterial is not called and the
-        /// CssWeld's material is null.
-        /// </summary>
-        private static CssWeld ToCssWeld(WeldData weld, Func<MaterialWelding, IMaterial> smWeldMaterial)
+        /// CssWeld's material is smDefaultWeldMaterial, which may be null.
+        /// </summary>
+        private static CssWeld ToCssWeld(WeldData weld, Func<MaterialWelding, IMaterial> smWeldMaterial,
+            IMaterial smDefaultWeldMaterial)
         {
             if (weld != null)
             {
                 var material = weld.MaterialOrNull();
-                var smMaterial = material != null ? smWeldMaterial(material) : null;
+                // The default stands in only for a material the weld itself lacks. A null from
+                // smWeldMaterial is the caller's own answer and is passed on as it is.
+                var smMaterial = material != null ? smWeldMaterial(material) : smDefaultWeldMaterial;
                 return new CssWeld(smMaterial, WeldTypeCodes.Of(weld), weld.Size);
             }
 
